When a wait in a meta test session runs out, the failure only says that a condition was not true. Creating the guest account, logging in, beginning a level and answering its debrief all fail alike, and nothing tells what the player's state was at that moment.

A wait that gives up should say what it was waiting for, how long it was allowed and, where useful, the state at that point, such as the play energy during a level. A test should also be able to allow a single wait more or less than the usual limit. Waits written today must keep working unchanged.

Apart from Post, which blocks on its own request, everything asynchronous in the session goes through Wait. It calls EngineHost.RunUntil with a lambda that sleeps for a millisecond and then asks done, passes 5000 as the second argument, and hands the result straight to Assert.True. There is no message, so when the condition never holds, all the assertion can report is that it expected true and got false.

That is thin for a helper with four callers in the session itself. The constructor waits for IsCreatingAnAccount to fall and then for request.Done; Play waits for begin.MoveNext() to return false and then for earned to reach zero or more. These stand for four quite different problems, and the failure text is the same for each. A stack trace may lead to the line, but it says nothing about the values at the time.

The cause is simply that Wait receives a bare Func of bool. A delegate cannot explain itself, so the caller has to supply the words. I therefore let Wait take an optional what and use it in the message. The session's own waits can all name their step: the guest account, the answer to loginGame, the given level to begin, and the debrief of that level to be answered.

The second thing worth having is state. In Play the interesting number is the play energy, since beginning a level costs one, and a player without any probably never gets past the first wait. I take state as a Func of string and not a ready string, because the value that matters is the one after the wait has run out. A string built at the call would show the energy from before the first frame. It also means a wait that succeeds never reads it, so a passing Play does nothing it does not do now beyond putting together the descriptions.

Take Play for level 7 where the beginning never completes and the energy reads 0. With the present lines the assertion fails with no message of its own. With the new ones it reads "Gave up waiting for level 7 to begin (limit 5000); play energy 0". If instead the debrief of level 1 is never answered and the energy reads 4, the text is "Gave up waiting for the debrief of level 1 to be answered (limit 5000); play energy 4". The two can be told apart without opening the source.

The limit becomes an optional argument too, with the present 5000 as its default, held in a constant so that the number has one home. A test that drives something slow can then raise it for one wait and leave the others alone. I print it as a plain limit without a unit. The lambda sleeps on every call, so 5000 may well count frames and not milliseconds; that would have to be checked in EngineHost, and a message claiming the wrong unit would be worse than one claiming none.

Compatibility is the main constraint. The tests call Wait with a single lambda, for instance on changed == 1 or on the count of pending gifts, and those calls have to compile as they are. Optional parameters after done achieve that without a second overload. Such a call runs with the same 5000 and passes or fails in the same cases. Only its failure text differs, now being "Gave up waiting (limit 5000)", which is still modest but at least says that time ran out.

One edge case deserves care. State is read precisely when something has gone wrong, so the objects it looks at may not be filled in. If reading it threw, that exception would replace the failure and hide the step that got stuck, which is the very thing I want to show. So reading goes through a small helper that catches any exception and puts its message in the text as "state not readable: " and the reason. An exception from done itself is different: I do not catch it in Wait, just as the present lines do not, because that is a fault in the condition and should surface as itself.

I considered writing the messages at the call sites, with Wait returning a bool for each caller to assert on. That would repeat the same assertion everywhere and make it easy to forget one, leaving a test that carries on after a wait that never finished. Keeping the assertion inside Wait means nobody can ignore a timeout. The message is only composed when held is false, so the ordinary path gains no work beyond one comparison and, in Play, putting together the descriptions.

The conditions in the constructor and in Play stay exactly as they are, as does their order. The two login waits get a description but no state: at that point the player's currency has not been pushed to the client, so there is no energy worth reading, and the name of the step is already the useful part.

If this is to be pinned down by a test, the cheapest way is a Wait on a condition that is always false with a small limit such as 5, checking that the failure contains the description, the limit and the state. A second one should pass a state that throws and check that the description still appears. A third can give a state that sets a flag to a condition that holds at once, and check that the flag stays unset.

@@ -20,6 +20,11 @@
 	public readonly ClientHandler Client;
 	public readonly LoginGameResponse Login;
 
+	/// <summary>
+	/// The limit a wait has unless it is given its own.
+	/// </summary>
+	public const int WaitLimit = 5000;
+
 	public MetaSession()
 	{
 		Fresh.Start();
@@ -27,10 +32,10 @@
 		new GameObject("OnlineRequestSwitch").AddComponent<OnlineRequestSwitch>();
 		new GameObject("PMF").AddComponent<PMF>();
 		PMF.Instance.NormalStartAction(null);
-		Wait(() => !PMF.Instance.IsCreatingAnAccount);
+		Wait(() => !PMF.Instance.IsCreatingAnAccount, "the guest account");
 
 		LoginGameRequest request = new LoginGameRequest();
-		Wait(() => request.Done);
+		Wait(() => request.Done, "the answer to loginGame");
 		Login = request.Response.Data;
 		PMF.Instance.NormalStartAction(Login.pmf_account_login);
 		ClientHandler.AllowedToInit = true;
@@ -45,9 +50,45 @@
 
 	public PlayEnergyInfo Energy { get { return Client.Currency.CurrentCurrency.PlayEnergyData; } }
 
-	public static void Wait(Func<bool> done)
+	/// <summary>
+	/// Runs until done holds. If it does not within the limit, the failure names what was awaited
+	/// and adds the state, which is read only then; both may be left out.
+	/// </summary>
+	public static void Wait(Func<bool> done, string what = null, Func<string> state = null, int limit = WaitLimit)
 	{
-		Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(1); return done(); }, 5000));
+		bool held = EngineHost.RunUntil(() => { Thread.Sleep(1); return done(); }, limit);
+		Assert.True(held, held ? null : GaveUp(what, state, limit));
+	}
+
+	private static string GaveUp(string what, Func<string> state, int limit)
+	{
+		StringBuilder message = new StringBuilder("Gave up waiting");
+		if (what != null)
+		{
+			message.Append(" for ").Append(what);
+		}
+		message.Append(" (limit ").Append(limit).Append(")");
+		if (state != null)
+		{
+			message.Append("; ").Append(ReadState(state));
+		}
+		return message.ToString();
+	}
+
+	/// <summary>
+	/// After a wait that gave up, what the state looks at may not be filled in; that must not
+	/// hide what was awaited.
+	/// </summary>
+	private static string ReadState(Func<string> state)
+	{
+		try
+		{
+			return state();
+		}
+		catch (Exception e)
+		{
+			return "state not readable: " + e.Message;
+		}
 	}
 
 	/// <summary>
@@ -59,12 +100,12 @@
 		MainGameClient game = Client.MainGameClient;
 		game.LevelToLoad = level;
 		var begin = game.PrepareMainGame();
-		Wait(() => !begin.MoveNext());
+		Wait(() => !begin.MoveNext(), "level " + level + " to begin", () => "play energy " + Energy.PlayEnergy);
 
 		int earned = -1;
 		game.SendDebriefData(Debrief(level, ducks, score), softCurrency => earned = softCurrency);
 		Client.LoadSavegame();
-		Wait(() => earned >= 0);
+		Wait(() => earned >= 0, "the debrief of level " + level + " to be answered", () => "play energy " + Energy.PlayEnergy);
 		return earned;
 	}
 
